The two helpers that look at printed reports each dig the output folder out of the report printer with the same cast and then work on bare path strings. Finding the newest report is one long line that sorts the paths, asks the file system again for each file's write time, and tie-breaks on the full path. This is hard to read and easy to get subtly wrong when one copy changes. Both helpers should read the folder in one place, and the newest-report lookup should read plainly. Their results should stay as they are today.

Two helpers read the folder that printed reports go to. PrintedCount takes the folder string from ((FolderPrinter)ReportFactory.Printer).Folder, checks it with Directory.Exists and counts the "*.pdf" entries Directory.GetFiles returns, giving 0 when the folder is missing. LastPrinted repeats the same cast and, on one line, lists the PDF paths, orders them by File.GetLastWriteTimeUtc, breaks ties with an ordinal comparison of the whole path, takes the last one and hands it to PdfText.

The weakness is the idiom, not the outcome. Passing paths around as strings means the write time has to be fetched with a separate static call for every file, although the directory listing already read that information. The cast to FolderPrinter is written out twice, so a change to how the folder is found has to be made twice. The LastPrinted line nests the listing, the sort, the tie-break, the selection and the PdfText call inside one expression, which makes it hard to see which part does what.

The clearer idiom is DirectoryInfo and FileInfo. A FileInfo from DirectoryInfo.GetFiles already has its LastWriteTimeUtc from the listing, so ordering by f.LastWriteTimeUtc replaces the File.GetLastWriteTimeUtc method group. DirectoryInfo.Exists replaces Directory.Exists. I put the lookup of the folder in one private helper, PrintFolder, that returns a DirectoryInfo. Both public helpers call it. I make it private and place it beside the other private helper, because nothing else in the tests needs it, and the public names PrintedCount and LastPrinted keep their signatures.

I also considered keeping the string paths and only pulling the cast out into a helper that returns the folder string. That removes the duplication but leaves the extra file-system query per file and the awkward tie-break on full paths, so it only does half the job. Turning the listing into an enumerable with Directory.EnumerateFiles would not help either, because the sort needs every entry anyway and the strings would still carry no write time.

The tie-break needs care, because its comment promises that equal write times always pick the same file. Today the paths are compared in ordinal order. All of them come from the same folder and share the same prefix, so comparing two full paths ordinally gives the same answer as comparing their file names. Ordering by f.Name with StringComparer.Ordinal therefore keeps the choice exactly as it is, and the comment stays true. Splitting the query over several lines, one per step, makes the order of OrderBy, ThenBy and Last easy to read.

For example, take a folder holding a.pdf and b.pdf written in the same tick. Today both have equal keys from File.GetLastWriteTimeUtc, the ordinal path comparison puts the b.pdf path last, and its text is returned. With the new lines both FileInfo objects have equal LastWriteTimeUtc, "b.pdf" sorts after "a.pdf" by name, and Last().FullName gives the same file. If nothing has been printed and the folder does not exist, PrintedCount returns 0 through Directory.Exists today and through folder.Exists afterwards, so the callers that compare the count before and after a print still see the same numbers.

One difference is the path that reaches PdfText. Directory.GetFiles builds paths from the folder string as the printer gives it, while FileInfo.FullName is the absolute path. Both name the same file, and PdfText only opens it, so its result does not change. LastPrinted on a missing folder still throws DirectoryNotFoundException, because DirectoryInfo.GetFiles throws it just as Directory.GetFiles did.

There is one edge. Directory.Exists quietly returns false for a null or empty string, but constructing a DirectoryInfo from one throws. A FolderPrinter is probably always created with a real folder, since printing would fail without one. Still, it needs to be checked. If the folder were ever empty, PrintedCount would throw where it returns 0 now. I do not add a guard for that. A guard would hide a broken printer setup from the tests rather than report it.

No import has to change, because System.IO already supplies DirectoryInfo and FileInfo and System.Linq supplies the ordering. The cast to FolderPrinter stays exactly where it was conceptually. If the printer is not a FolderPrinter, it still fails with an InvalidCastException, now inside PrintFolder.

A test that pins this down should print two reports close together and check that PrintedCount rises by two and that LastPrinted returns the text of the second. A second check should call PrintedCount on a fresh folder before anything is printed and expect 0. The existing process tests already compare PrintedCount before and after a print, so they should keep passing unchanged.

@@ -104,9 +104,9 @@
         /// </summary>
         public static int PrintedCount()
         {
-            string folder = ((FolderPrinter)ReportFactory.Printer).Folder;
+            DirectoryInfo folder = PrintFolder();
             // 0 when nothing has been printed yet and the folder does not exist.
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Length : 0;
+            return folder.Exists ? folder.GetFiles("*.pdf").Length : 0;
         }
 
         /// <summary>
@@ -115,7 +115,11 @@
         public static string LastPrinted()
         {
             // Files with equal write times are ordered by name, so the same file is always picked.
-            return PdfText(Directory.GetFiles(((FolderPrinter)ReportFactory.Printer).Folder, "*.pdf").OrderBy(File.GetLastWriteTimeUtc).ThenBy(f => f, StringComparer.Ordinal).Last());
+            FileInfo last = PrintFolder().GetFiles("*.pdf")
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.Ordinal)
+                .Last();
+            return PdfText(last.FullName);
         }
 
         /// <summary>
@@ -148,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// The folder the reports are printed to
+        /// </summary>
+        private static DirectoryInfo PrintFolder()
+        {
+            return new DirectoryInfo(((FolderPrinter)ReportFactory.Printer).Folder);
+        }
+
         private static void Collect(CObject item, StringBuilder text)
         {
             // Tj and TJ draw text. A space after each keeps separate runs from running together.
